The only way to bring the databases up to date today is to start the app normally: the splash screen appears, the migrations run, and then a main window opens. An installer or an administrator's script cannot do that unattended and cannot learn whether it worked. Starting the app with `--migrate-only` should migrate the databases without showing a splash screen, dialog or main window, then exit. The exit code should be 0 when they are up to date, 1 when migrating failed and 2 when the app is already open, in which case nothing is migrated. A start without the argument must behave as before.

The migrations live in the middle of Application_Startup. One context factory creates a context and calls Migrate with a logger, a second factory does the same without one, and straight after that the feature manager is asked which window to show. Nothing lets a caller have the first half without the second, so whoever wants up-to-date databases also gets a window that waits for a person.

The splash screen is an earlier obstacle. The constructor calls GetSplashScreenImage, builds the splash thread and starts it before the host even exists. By the time Startup is raised the splash is already on its way, so a decision taken in Application_Startup comes too late to be quiet. The mode has to be known in the constructor.

That settles where the argument is read. StartupEventArgs carries the arguments, but only when Startup is raised. Environment.GetCommandLineArgs works in the constructor, and the file already uses Environment there to set the current directory. The first element is the program itself rather than an argument, which does no harm because I compare whole strings with `--migrate-only`. I ignore case, as people who type Windows command lines tend to expect.

In this mode I leave _threadMethod and _splashScreenThread unset. That is safe only if no code that reads them runs, so Application_Startup has to return before it reaches anything to do with the splash. Putting the check at the very top of the method, ahead of StartAsync, achieves that and makes it easy to see. It also skips GetSplashScreenImage, which opens a database context merely to pick a picture. If the database is unreachable, that call could throw in the constructor, where no exit code of mine could report it.

I also choose not to start the host in this mode. All I need from it is the logger, and resolving that takes a built host, not a started one. Any hosted services would only compete with the migrations for the same databases. Shutdown still raises Exit, and the handler there stops the host; stopping one that never started should be harmless with the generic host, but I want to check it once by hand.

The migrations themselves should exist once. Copying the two factory lines into a second path would let the two drift apart, and the next database would be added to only one of them. I move them into MigrateDatabases, with the same order and the same arguments, and the normal start calls it where the lines stood. The method resolves its own logger instead of taking one, because both Serilog and Microsoft.Extensions.Logging define ILogger and a parameter of that type would be ambiguous in this file.

How failure is detected needs some care. A thrown exception is the easy case: RunMigrateOnly catches it, logs it and answers 1. But the first Migrate call takes a logger, so it may well log a problem and return instead of throwing, and then a plain try and catch would report success wrongly. GetSplashScreenImage already asks CheckPendingMigrations whether work is outstanding, so I move that question into HasPendingMigrations and ask it again after migrating. If migrations are still pending, the answer is 1 as well.

That second check covers only the database GetSplashScreenImage looks at today. For the other one I rely on its parameterless Migrate throwing when it fails, as Entity Framework Core's own method of that name does. I do not stretch the pending check to the other context, because I have not confirmed that the helper applies to it, and whether its Migrate really throws still has to be checked.

An open app needs its own answer. The present migrations sit in an else branch, probably the one taken when no other instance runs, so a second start does not change a schema under a live session. The unattended run must hold to the same rule, and ExecutingAssembly.IsRunning is the property to ask. It gets code 2 rather than 1 because the remedy differs: a script can ask the user to close the app and try again, whereas a failed migration needs someone to read the log.

I put the codes in a small private enum, so each number has a name and a comment where it is defined, and cast it once when calling Shutdown. Code 1 stays clear of what .NET itself returns for an unhandled exception, which is a large unusual value. If building the host fails before Startup, the process still ends with a non-zero code, so a script that tests for anything but 0 is right in that case too.

Nobody is watching, so the log is the only explanation of a failure. The LogManager class hooks DispatcherUnhandledException, so an escaping exception would probably be handled in a way meant for a user at the screen; catching inside RunMigrateOnly keeps it away from there. I also flush Serilog in a finally block before returning. The Exit handler is asynchronous, and the process need not wait for whatever follows its first await, so I do not want the one useful entry to depend on it.

Take a start with `--migrate-only` and one pending migration. Under the present lines the argument is never looked at: the splash uses Images/migration_splashscreen.png, the databases migrate and a main window opens, so the script waits until somebody closes it. Under the new lines _migrateOnly is true, no splash thread is made, MigrateDatabases runs, HasPendingMigrations gives false, and the process exits with 0. If the first Migrate throws instead, the second database is not attempted, just as on a normal start, and the code is 1.

Now take a start with no arguments. GetCommandLineArgs holds only the program, so _migrateOnly is false, the splash starts exactly as now, the host starts, and the migrations run through MigrateDatabases at the same point and in the same order. GetSplashScreenImage stays public and static and still returns the same two paths, because it merely gets its condition from HasPendingMigrations. A misspelt argument such as `--migrateonly` also gives a normal start, as any unknown argument does today.

Tests at this level need a real process, since the behaviour is a matter of windows and exit codes. I would pin down four runs: an old database giving 0 and a current schema, a second run on it also giving 0, an unreachable database giving 1 with the exception in the log, and a run beside an open app giving 2 with the schema untouched. Because this is a windowed program, a command prompt does not wait for it by default, so a script has to use `start /wait` or its equivalent before reading the code.

@@ -37,6 +37,28 @@
     private readonly IHost _host;
     private readonly ThreadMethod _threadMethod;
     private readonly Thread _splashScreenThread;
+    private readonly bool _migrateOnly;
+
+    /// <summary>
+    /// Command line argument that migrates the databases and exits, without showing any window.
+    /// The process exit code tells the outcome, see <see cref="MigrateOnlyExitCode"/>.
+    /// </summary>
+    private const string MigrateOnlyArgument = "--migrate-only";
+
+    /// <summary>
+    /// Installers and scripts rely on these values: do not renumber them.
+    /// </summary>
+    private enum MigrateOnlyExitCode
+    {
+        /// <summary>The databases are up to date.</summary>
+        Succeeded = 0,
+
+        /// <summary>A migration failed, the log tells why.</summary>
+        Failed = 1,
+
+        /// <summary>The app is open, so the databases were left alone.</summary>
+        AppRunning = 2
+    }
 
     public IServiceProvider Services => _host.Services;
 
@@ -51,10 +73,16 @@
     {
         // The database factories read appsettings.json from the current folder, before BuildHost sets it.
         Environment.CurrentDirectory = ExecutingAssembly.Directory;
-        var splashScreenResourceName = GetSplashScreenImage();
-        _threadMethod = new ThreadMethod();
-        _splashScreenThread = RenteVikSplashScreen.GetThread(_threadMethod, splashScreenResourceName);
-        _splashScreenThread.Start();
+        // The splash screen starts before the Startup event, so its arguments would come too late here.
+        _migrateOnly = Array.Exists(Environment.GetCommandLineArgs(),
+            argument => string.Equals(argument, MigrateOnlyArgument, StringComparison.OrdinalIgnoreCase));
+        if (!_migrateOnly)
+        {
+            var splashScreenResourceName = GetSplashScreenImage();
+            _threadMethod = new ThreadMethod();
+            _splashScreenThread = RenteVikSplashScreen.GetThread(_threadMethod, splashScreenResourceName);
+            _splashScreenThread.Start();
+        }
 
         _host = BuildHost();
         Shared.App.SetHost(_host);
@@ -111,6 +139,13 @@
 
     private async Task Application_Startup()
     {
+        if (_migrateOnly)
+        {
+            // No splash screen to close and no need for a started host.
+            Current.Shutdown((int)RunMigrateOnly());
+            return;
+        }
+
         await _host.StartAsync();
 
         var languageViewModel = GetService<ILanguageViewModel>();
@@ -128,9 +163,7 @@
         else
         {
             // Migrations run inside splash screen
-            var logger = GetService<ILogManager>().CreateLogger<App>();
-            new DataContextFactory().CreateDbContext(null).Migrate(logger);
-            new RenteVik.Cytoquant.Infrastructure.Context.DataContextFactory().CreateDbContext(null).Migrate();
+            MigrateDatabases();
 
             var featureManager = GetService<IFeatureManager>();
             if (await featureManager.IsEnabledAsync("Dalvevex"))
@@ -164,14 +197,62 @@
         }
     }
 
+    private void MigrateDatabases()
+    {
+        var logger = GetService<ILogManager>().CreateLogger<App>();
+        new DataContextFactory().CreateDbContext(null).Migrate(logger);
+        new RenteVik.Cytoquant.Infrastructure.Context.DataContextFactory().CreateDbContext(null).Migrate();
+    }
+
+    private static bool HasPendingMigrations()
+    {
+        using var dataContext = new DataContextFactory().CreateDbContext(Array.Empty<string>());
+        return dataContext.Database.CheckPendingMigrations();
+    }
+
     public static string GetSplashScreenImage()
     {
-        using var dataContext = new DataContextFactory().CreateDbContext(Array.Empty<string>());
-        return dataContext.Database.CheckPendingMigrations() 
+        return HasPendingMigrations()
             ? "Images/migration_splashscreen.png" 
             : "Images/splashscreen.png";
     }
 
+    /// <summary>
+    /// Migrates the databases with nobody at the screen: the outcome goes to the log and the exit code, not to a dialog.
+    /// </summary>
+    private MigrateOnlyExitCode RunMigrateOnly()
+    {
+        var logger = GetService<ILogManager>().CreateLogger<App>();
+        try
+        {
+            if (ExecutingAssembly.IsRunning)
+            {
+                logger.LogWarning("App is already running, the databases are not migrated");
+                return MigrateOnlyExitCode.AppRunning;
+            }
+
+            MigrateDatabases();
+            if (HasPendingMigrations())
+            {
+                logger.LogError("There are still pending migrations after migrating the databases");
+                return MigrateOnlyExitCode.Failed;
+            }
+
+            logger.LogInformation("The databases are up to date");
+            return MigrateOnlyExitCode.Succeeded;
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "The databases could not be migrated");
+            return MigrateOnlyExitCode.Failed;
+        }
+        finally
+        {
+            // The process may end before the Exit handler completes: write the log out now.
+            Log.CloseAndFlush();
+        }
+    }
+
     private T GetService<T>() => Services.GetRequiredService<T>();
 
     private async Task Application_Exit()
